The three timed moves (InitRetreat, InitReinforcement and InitMoveToP2) are hard to read and easy to get wrong. Each picks the attacker's or defender's slot with inline conditionals packed into call arguments. Two of them pass the starting point along silently, by placing the ship first and relying on StartMove to read that position back. Each move should state plainly where it starts and where it ends, and the choice of side for each kind of slot should be written only once. Ships must still start, travel, turn and arrive exactly as they do today, and the public methods keep their signatures.

StartMove takes a target, a state and two times, but a timed move also needs a starting point. Today it gets that from the transform: it sets m_from to transform.position. InitReinforcement and InitMoveToP2 therefore have to write transform.position before they call it, and nothing in the signature says so. If someone swaps those two statements, or adds a fourth move and forgets the placement, the code still compiles and the ship sets off from wherever it happened to stand.

InitRetreat uses the same hidden channel in the other direction. It does no placement, because a retreating ship is meant to leave from where it is. A reader comparing the three methods cannot tell whether the missing placement is deliberate or forgotten. If the start is an argument, the retreat can say transform.position outright and the question goes away.

The second source of noise is the choice of side. The conditional on isAttacker appears five times across the three methods, and AttackPos against DefendPos alone is spelled out three times. Two of the conditionals are wrapped in parentheses so that .position can be taken from the result, and three sit inside the argument list of StartMove. The actual content, from which slot to which slot, has to be dug out of long lines, and a crossed pair such as AttackPos with AtkBackUpPos would be easy to miss.

I give StartMove a start position as its first parameter and store that in m_from. The start is a Vector3 and not a Transform, because a retreat begins at the ship's own position and not at a slot, and because only a fixed point is needed once the move is under way. The target stays a Transform, since its position and rotation are both read on arrival.

The side choice goes into three small private lookups, one each for the battle, back-up and retreat slots. The last two also take over the call to BattleConfig.getBackPosByTargetIndex, so the moves speak only in battle positions. I considered picking the whole collection for a side into a local and indexing it afterwards, but that would leave a conditional in every method. A single lookup with a further parameter for the kind of slot would only trade one conditional for a bigger one.

With the start passed in, the separate write to transform.position before a move is no longer needed. StartMove ends by calling UpdateMove, and both ways through that method write the position: either the ship has arrived and stands on the target, or it is placed by Vector3.Lerp between m_from and the target. Nothing between setting m_from and that call looks at the transform, so the ship is in the right place when the Init method returns.

Take InitReinforcement(true, 3, 500, 2000). Today the ship is put on the attacker's back-up slot for position 3, m_from is read back from there, m_t becomes 0.5 and m_tCount 2, and the interpolation share is 0.25. Afterwards the same slot's position arrives as the start argument, the times are the same, and the ship again ends up a quarter of the way to AttackPos[3]. With tnow at 0 the share is 0, so it stands exactly on the back-up slot in both versions.

Now take a move that is already over when it is announced, with tnow and tcount both 2000. The test m_t >= m_tCount holds straight away, so the ship takes the target's position and rotation, m_target becomes null, and the state goes to IDLE unless it is RETREAT. The start point plays no part in that branch, so passing it differently cannot alter the outcome. A retreat that has finished keeps its RETREAT state, because that condition is untouched.

Arrival and GoTarget share another small repetition: both copy position and then rotation from a slot to the ship. That is the same act, standing on a slot, so I give it one name and use it in both. GoTarget still assigns m_target first and arrival still clears it afterwards; the helper deals only with the transform and knows nothing of the move.

InitMoveToP2 currently overwrites its own parameters with the results of GetRealPos, so startIdx means a server base on one line and one of the ship's slots on the next. I leave the parameters alone and name the two resulting slots instead, keeping the remark about the bases 0 and 12 beside the conversion. One detail does shift in both methods that place the ship: if the target index were out of range, the lookup would now fail before the ship has been moved, not after. The failure itself is the same, and no valid call reaches it.

The states stay plain int constants, and m_state keeps its type. Other code compares m_state with constants such as MOVE_STATUS.IDLE, and the battle tests expect MOVETOP2 there after a move to the second position, so this is not the moment to turn them into something stricter. The signatures of the Init methods and of GoTarget also stay as they are; only the private StartMove changes shape, and its three callers are the Init methods themselves.

A test should pin down the start of each move for both sides. Placing the ship somewhere unrelated, calling InitReinforcement with tnow 0 and a positive tcount, and checking that it stands on the back-up slot guards the very thing that used to be implicit. The counterpart for InitRetreat is that with tnow 0 the ship has not left its place. Giving the attacker and defender slots clearly different coordinates would also catch a crossed pair in the lookups, and a move with tnow equal to tcount would cover arrival.

@@ -33,36 +33,38 @@
 	public void GoTarget(Transform target)
 	{
 		m_target = target;
-		transform.position = target.position;
-		transform.rotation = target.rotation;
+		StandOn(target);
 	}
 
 	public void InitRetreat(int tnow, int tcount, bool isAttacker)
 	{
-		int back = BattleConfig.getBackPosByTargetIndex(GetComponent<CombatComponent>().m_posIndex);
-		StartMove(isAttacker ? shipCreator.AtkRetreatPos[back] : shipCreator.DefRetreatPos[back], MOVE_STATUS.RETREAT, tnow, tcount);
+		int posIndex = GetComponent<CombatComponent>().m_posIndex;
+		StartMove(transform.position, RetreatSlot(isAttacker, posIndex), MOVE_STATUS.RETREAT, tnow, tcount);
 	}
 
 	public void InitReinforcement(bool isAttacker, int posIndex, int tnow, int tcount)
 	{
-		int back = BattleConfig.getBackPosByTargetIndex(posIndex);
-		transform.position = (isAttacker ? shipCreator.AtkBackUpPos[back] : shipCreator.DefBackUpPos[back]).position;
-		StartMove(isAttacker ? shipCreator.AttackPos[posIndex] : shipCreator.DefendPos[posIndex], MOVE_STATUS.REINFORCE, tnow, tcount);
+		Transform startSlot = BackUpSlot(isAttacker, posIndex);
+		StartMove(startSlot.position, BattleSlot(isAttacker, posIndex), MOVE_STATUS.REINFORCE, tnow, tcount);
 	}
 
 	public void InitMoveToP2(bool isAttacker, int startIdx, int endIdx, int tnow, int tcount)
 	{
-		startIdx = GetComponent<CombatComponent>().GetRealPos(startIdx); // the server's bases, 0 and 12, to this ship's own slots
-		endIdx = GetComponent<CombatComponent>().GetRealPos(endIdx);
-		transform.position = (isAttacker ? shipCreator.AttackPos[startIdx] : shipCreator.DefendPos[startIdx]).position;
-		StartMove(isAttacker ? shipCreator.AttackPos[endIdx] : shipCreator.DefendPos[endIdx], MOVE_STATUS.MOVETOP2, tnow, tcount);
+		CombatComponent combat = GetComponent<CombatComponent>();
+		Transform startSlot = BattleSlot(isAttacker, combat.GetRealPos(startIdx)); // the server's bases, 0 and 12, to this ship's own slots
+		Transform endSlot = BattleSlot(isAttacker, combat.GetRealPos(endIdx));
+		StartMove(startSlot.position, endSlot, MOVE_STATUS.MOVETOP2, tnow, tcount);
 	}
 
-	void StartMove(Transform target, int state, int tnow, int tcount)
+	/// <summary>
+	/// Starts a timed move from the start position to the target slot and places the ship at its share of
+	/// the way at once, wherever it stood before.
+	/// </summary>
+	void StartMove(Vector3 start, Transform target, int state, int tnow, int tcount)
 	{
 		m_target = target;
 		m_state = state;
-		m_from = transform.position;
+		m_from = start;
 		m_t = tnow / 1000f;
 		m_tCount = tcount / 1000f;
 		UpdateMove();
@@ -89,8 +91,7 @@
 	{
 		if (m_t >= m_tCount)
 		{
-			transform.position = m_target.position;
-			transform.rotation = m_target.rotation;
+			StandOn(m_target);
 			m_target = null;
 			if (m_state != MOVE_STATUS.RETREAT)
 				m_state = MOVE_STATUS.IDLE;
@@ -101,4 +102,39 @@
 		if (to != m_from)
 			transform.rotation = Quaternion.LookRotation(to - m_from);
 	}
+
+	/// <summary>
+	/// Puts the ship on the slot, turned the way the slot is.
+	/// </summary>
+	void StandOn(Transform slot)
+	{
+		transform.position = slot.position;
+		transform.rotation = slot.rotation;
+	}
+
+	/// <summary>
+	/// The slot of a battle position on the given side.
+	/// </summary>
+	Transform BattleSlot(bool isAttacker, int posIndex)
+	{
+		return isAttacker ? shipCreator.AttackPos[posIndex] : shipCreator.DefendPos[posIndex];
+	}
+
+	/// <summary>
+	/// The slot a reinforcement for the battle position comes from.
+	/// </summary>
+	Transform BackUpSlot(bool isAttacker, int posIndex)
+	{
+		int back = BattleConfig.getBackPosByTargetIndex(posIndex);
+		return isAttacker ? shipCreator.AtkBackUpPos[back] : shipCreator.DefBackUpPos[back];
+	}
+
+	/// <summary>
+	/// The slot a ship on the battle position retreats to.
+	/// </summary>
+	Transform RetreatSlot(bool isAttacker, int posIndex)
+	{
+		int back = BattleConfig.getBackPosByTargetIndex(posIndex);
+		return isAttacker ? shipCreator.AtkRetreatPos[back] : shipCreator.DefRetreatPos[back];
+	}
 }
